A watchlist row does not follow its view model cleanly through its whole life. When the row is disposed, it stays subscribed to the symbol it last showed, so a long-lived view model keeps the dead row alive and goes on queueing work for it. A recycled row still reacts to the symbol it has left until the main thread catches up, which causes needless refreshes while scrolling. When a view model reports that everything changed, the symbol name stays old. Rows should let go on rebinding and on disposal, ignore symbols they have left, and refresh fully on an all-properties change.

The row follows its view model across two threads. OnDataContextChangedInUIThread sets CurrentViewModel at once, while adding and removing the PropertyChanged handler is queued on the main thread dispatcher. That split is deliberate, and I keep it. What is missing is an agreed moment at which the row has finished with a view model, whatever the queue still holds.

The clearest gap is in Dispose. It detaches OnDataContextChangedInUIThread from the binding context and then calls base.Dispose. The only place that removes OnDataContextPropertyChanged from a view model is the data context handler, and Dispose has just disconnected that handler. So even if the base class clears the data context afterwards, this row does not hear of it. The view model's event still references the row, and CurrentViewModel still points at the view model.

That second part matters as much as the first. The check in ScheduleForUIThread lets an action run when the sender is the current view model. After disposal CurrentViewModel is unchanged, so a SymbolName change still passes the check and UpdatePrimaryProperties runs against a disposed row's views. Clearing CurrentViewModel as part of letting go makes the existing check reject such work, including actions that are already queued, without a separate disposed flag.

The next gap is the delay between rebinding and unsubscribing. Say a row shows symbol A and is rebound to B. CurrentViewModel is B immediately, but A's handler remains until the main thread runs the queued removal. If A reports a price-like property in between, the present handler goes straight to ScheduleUpdateSecondaryProperties, which takes no sender and so cannot tell that the change came from A. The row queues a refresh that nobody needs. With the new check, A is not the view model being shown, so the handler returns before scheduling anything.

The subscribing action has the same trouble. In a fast scroll a row can go from A to B before the main thread gets to A's subscription. Today that action still attaches to A, queues a name update that will be dropped, and asks for a secondary refresh as well. Checking first whether the row still shows A skips all three. The queued removal for A then finds no handler, which is harmless for a C# event.

I checked the case where a row goes from A to B and back to A before the main thread runs anything. The first subscription finds A current and attaches, the removal detaches it, B's subscription is skipped, B's removal does nothing, and the last subscription attaches to A again. One handler remains. This relies on the dispatcher running actions in the order they were queued, which is probably so and which the present pairing of removal and subscription already depends on.

The third gap is the property name. By the .NET convention, a null or empty PropertyName means that every property may have changed. Suppose a view model changes its SymbolName from EURUSD to GBPUSD and raises the event with an empty name. The present comparison with nameof SymbolName is false, so only the secondary refresh is scheduled and the row keeps showing EURUSD. With the new branch both refreshes are scheduled, and the UI thread sets the text to GBPUSD. An event named SymbolName still touches only the name, and any other name still touches only the secondary values.

I considered a separate subscription object per binding, with its own ended flag. It would work, but it would hold the same fact as CurrentViewModel in a second place, and the two would have to be kept in step. The file already decides whether a queued action is stale by comparing references, so I give that comparison one name, IsShowing, and use it in all three spots. For ScheduleForUIThread the meaning is unchanged: no current view model or a different sender means the action is dropped.

Passing a sender into ScheduleUpdateSecondaryProperties would be another way to filter stale changes. It is a protected virtual method, though, and the row holder for editing a watchlist derives from this base, so a changed signature could break an override. Filtering before the call keeps the signature and still protects every row kind. I only extend its comment to say on which thread and for which changes it is called.

The handler today also tolerates a sender that is not a TViewModel: the name update is dropped, but the secondary refresh is still scheduled. I do not want to take that away silently, so the early return applies only when the sender is a view model the row has left. An unrecognised sender therefore behaves as before for named changes.

One effect on derived classes deserves a look. CurrentViewModel becomes null during this class's Dispose, so an override that reads it after calling the base method would now get null where it used to get the last view model. The property is already nullable, and cleanup of that sort normally happens before the base call, but it should be checked. CurrentViewModel is also briefly null between release and reassignment during a rebind; code on the main thread already has to cope with null, because a data context can be empty.

Tests with dispatchers that are drained by hand would pin this down. Disposing a bound row and draining the queue should leave no handler on the view model, and an action queued before disposal should not run. Rebinding from A to B before draining should leave a handler on B only, and a change from A before its removal should schedule no secondary refresh. An event with an empty name should update the name and the secondary values, while a SymbolName event should update the name alone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base of a watchlist symbol row. It follows the binding context's data context by hand: the row
 /// shows the current view model's symbol at once, listens to its changes on the main thread and
-/// applies them on the UI thread, dropping updates queued for a view model it no longer shows.
+/// applies them on the UI thread, dropping whatever comes from a view model it no longer shows.
+/// Both rebinding and disposal let go of the view model shown so far.
 /// </summary>
 public abstract class WatchlistItemRecyclerViewHolderBase<TViewModel> : BaseRecyclerViewHolder<TViewModel>
     where TViewModel : class, IWatchlistSymbolViewModelBase
@@ -32,7 +33,7 @@
     {
         InfrastructureServices.UIThreadDispatcher.ExecuteAsync(() =>
             {
-                if (CurrentViewModel is null || !ReferenceEquals(CurrentViewModel, sender))
+                if (!IsShowing(sender))
                     return;
 
                 action();
@@ -42,12 +43,7 @@
 
     private void OnDataContextChangedInUIThread(object? sender, EventArgs e)
     {
-        if (CurrentViewModel is not null)
-        {
-            var previousViewModel = CurrentViewModel;
-            InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() => previousViewModel.PropertyChanged -= OnDataContextPropertyChanged,
-                GetType().Name + ".Unsubscribe");
-        }
+        ReleaseCurrentViewModel();
 
         CurrentViewModel = DataContext;
 
@@ -57,20 +53,59 @@
         var newViewModel = CurrentViewModel;
         InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() =>
             {
+                // The row may have moved on before the main thread got here.
+                if (!IsShowing(newViewModel))
+                    return;
+
                 newViewModel.PropertyChanged += OnDataContextPropertyChanged;
                 // Changes made between binding and subscription are picked up here.
-                ScheduleForUIThread(newViewModel, UpdatePrimaryProperties);
-                ScheduleUpdateSecondaryProperties();
+                ScheduleUpdateAllProperties(newViewModel);
             },
             GetType().Name + ".Subscribe");
 
         UpdatePrimaryProperties();
     }
 
+    /// <summary>
+    /// Lets go of the view model shown so far. Its changes are ignored from here on, although the
+    /// handler itself is removed only when the main thread gets to it.
+    /// </summary>
+    private void ReleaseCurrentViewModel()
+    {
+        if (CurrentViewModel is null)
+            return;
+
+        var previousViewModel = CurrentViewModel;
+        CurrentViewModel = null;
+        InfrastructureServices.MainThreadDispatcher.ExecuteAsync(() => previousViewModel.PropertyChanged -= OnDataContextPropertyChanged,
+            GetType().Name + ".Unsubscribe");
+    }
+
+    /// <summary>
+    /// Tells whether the row is bound to the given view model at this moment.
+    /// </summary>
+    private bool IsShowing(TViewModel? viewModel)
+    {
+        return viewModel is not null && ReferenceEquals(CurrentViewModel, viewModel);
+    }
+
+    private void ScheduleUpdateAllProperties(TViewModel? viewModel)
+    {
+        ScheduleForUIThread(viewModel, UpdatePrimaryProperties);
+        ScheduleUpdateSecondaryProperties();
+    }
+
     private void OnDataContextPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         var viewModel = sender as TViewModel;
-        if (e.PropertyName == nameof(IWatchlistSymbolViewModelBase.SymbolName))
+        // A view model the row has left may still report until its handler is removed.
+        if (viewModel is not null && !IsShowing(viewModel))
+            return;
+
+        // An empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+            ScheduleUpdateAllProperties(viewModel);
+        else if (e.PropertyName == nameof(IWatchlistSymbolViewModelBase.SymbolName))
             ScheduleForUIThread(viewModel, UpdatePrimaryProperties);
         else
             ScheduleUpdateSecondaryProperties();
@@ -86,6 +121,8 @@
 
     /// <summary>
     /// Queues the refresh of the values a row kind shows besides the name; the base row has none.
+    /// Called on the main thread once the row listens to its view model and for that view model's
+    /// later changes.
     /// </summary>
     protected virtual void ScheduleUpdateSecondaryProperties()
     {
@@ -101,7 +138,10 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             BindingContext.DataContextChanged -= OnDataContextChangedInUIThread;
+            ReleaseCurrentViewModel();
+        }
 
         base.Dispose(disposing);
     }
